The log promises one line per message, each starting with a timestamp and level. A message that contains line breaks, such as the full text of an exception with its stack trace from the report viewer form, breaks that promise. Only its first line carries the header. Every following line lands in the file bare and looks like a separate stray entry, or like part of the previous one. Each line a message produces should carry the same timestamp and level, so the log can still be read and filtered line by line. A message's own trailing line break should not leave an empty line behind.

Right now Log builds one StringBuilder. It appends the timestamp formatted as "yyyy-MM-dd HH:mm:ss.fff", then " [", the numeric level, "] ", then sMessage as it is, and then Environment.NewLine. Nothing looks inside sMessage. If the message holds "\r\n", "\n" or "\r", those breaks go straight into the file. Only the text before the first break sits next to the header. The machine information block, when LogMachineInfo is on, follows after that.

The callers are the cause. Most pass "some text: " + ex.Message, which is usually one line. At least one passes exc.ToString(), and that is a stack trace over many lines. Exception messages from the data layer can also contain breaks. Take a message "System.Exception: boom\r\n   at X.Y()" logged at 10:15:02.123 on 2024-03-05. The file gets "2024-03-05 10:15:02.123 [n] System.Exception: boom" and then a bare line "   at X.Y()". Anyone who filters the log by date or level loses the second line. When several messages follow each other, the orphan lines cannot be told apart from the machine info block, which is also indented.

Under the new behaviour the header is computed once per call into a prefix string. The message is then written one line at a time, each line with that prefix. The same example becomes "2024-03-05 10:15:02.123 [n] System.Exception: boom" followed by "2024-03-05 10:15:02.123 [n]    at X.Y()". Both lines share exactly the same timestamp, because DateTime.Now is read only once. That matters: the lines must read as one message, not as entries spread over the milliseconds it took to build them.

I considered two simpler options. One collapses the message onto a single line by replacing the breaks with spaces. That keeps "one line per message" literally, but it makes stack traces very hard to read. The other indents continuation lines. That still leaves lines without a timestamp, and their indentation would clash with the machine info block. Repeating the prefix keeps the trace readable and makes every message line self-describing. I keep the machine info block unprefixed. It is not part of the message, MainForm only uses it for the separate machine information file, and its layout should not change.

The splitting lives in a small private helper next to GetMachineInfo. It takes the builder, the prefix and the message. It first turns "\r\n" and a lone "\r" into "\n", then splits on "\n". That way all three common line endings count, and the file ends up with Environment.NewLine throughout, as it does for the header line today. Messages written mostly with "\n" no longer produce mixed line endings in the file.

There are a few edge cases. A null sMessage becomes "", so it still produces a single line that holds only the prefix, just as Append(null) does today. An empty message likewise gives one prefix-only line. A message that ends in a line break currently leaves an empty line after it. I drop that single empty last piece, but only when there is more than one piece, so "abc\r\n" gives one line "… abc" and the empty message still writes its line. Empty lines inside a message stay, each with its prefix, so the shape of the text is kept. The level filter, the empty-file-name check, the lock and the swallowed write exception do not change.

Callers need no changes. Log keeps its signature, so PelmeviaLoggerDelegate and the data-layer hookup still match. Single-line messages, which are the large majority, produce byte-for-byte the same output as before. Callers will notice three things: continuation lines now carry the header, line endings inside a message are normalised, and a message's trailing break no longer adds an empty line. The comment at the top of the file and the doc comment on Log both describe the output format, so both need to say this.

A test should set LogFileName to a temporary file and LogLevel to the verbose value. It should log "a\nb\r\nc\rd" and check that there are four lines, each starting with the same "yyyy-MM-dd HH:mm:ss.fff [n] " prefix, ending in a, b, c and d. It should check that "x\r\n" writes exactly one line, and that null and "" each write one line holding only the prefix. It should also check that a level below the threshold writes nothing, and that with LogMachineInfo on, the block follows the last message line without a prefix.

@@ -1,6 +1,8 @@
 /*
- * The program's log: PelmeviaLogger appends one line per message to the file named by
+ * The program's log: PelmeviaLogger appends one line per message line to the file named by
  * LogFileName, leaving out messages below the LogLevel threshold (see WtLogLevel for the values).
+ * Every line of a message starts with the same timestamp and level, so a message that spans
+ * several lines (an exception's ToString(), for one) stays recognisable line by line.
  * While LogMachineInfo is on, each message written is followed by a block describing the machine
  * and the process; MainForm uses that once for MachineInfo.log before it switches to the ordinary
  * log file. PelmeviaLoggerDelegate is the shape of Log, the form in which the data-access layer is
@@ -65,8 +67,10 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Appends sMessage to the log file when eLevel reaches the threshold. A logger never throws:
-		/// a file that cannot be written loses the message.
+		/// Appends sMessage to the log file when eLevel reaches the threshold. Each line of sMessage
+		/// becomes its own log line with the timestamp and level in front; a line break at the very
+		/// end of sMessage adds no empty line. A logger never throws: a file that cannot be written
+		/// loses the message.
 		/// </summary>
 		public static void Log(WtLogLevel eLevel, string sMessage)
 		{
@@ -75,11 +79,12 @@
 				return;
 			}
 
+			StringBuilder sbPrefix = new StringBuilder();
+			sbPrefix.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+			sbPrefix.Append(" [").Append((int)eLevel).Append("] ");
+
 			StringBuilder sbText = new StringBuilder();
-			sbText.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-			sbText.Append(" [").Append((int)eLevel).Append("] ");
-			sbText.Append(sMessage);
-			sbText.Append(Environment.NewLine);
+			AppendMessageLines(sbText, sbPrefix.ToString(), sMessage);
 			if (m_bLogMachineInfo)
 			{
 				sbText.Append(GetMachineInfo());
@@ -102,6 +107,29 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Appends every line of sMessage to sbText, each one preceded by sPrefix and ended by
+		/// Environment.NewLine. "\r\n", "\n" and "\r" all count as line breaks.
+		/// </summary>
+		private static void AppendMessageLines(StringBuilder sbText, string sPrefix, string sMessage)
+		{
+			string sText = (sMessage == null) ? "" : sMessage;
+			string[] asLines = sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int nCount = asLines.Length;
+			if (nCount > 1 && asLines[nCount - 1].Length == 0)
+			{
+				// A message that ends with a line break gets no empty line of its own.
+				nCount--;
+			}
+
+			for (int i = 0; i < nCount; i++)
+			{
+				sbText.Append(sPrefix);
+				sbText.Append(asLines[i]);
+				sbText.Append(Environment.NewLine);
+			}
+		}
+
 		private static string GetMachineInfo()
 		{
 			StringBuilder sbInfo = new StringBuilder();
